Background browse requests that never produce a usable answer are never cleaned up. A Browse whose iframe loads with empty text, or whose script never runs, keeps its delegate registered and its iframe in the host page for the rest of the session. A BrowseInMainFrame whose page returns no text keeps its hidden browser open until the application shuts down. Over a long session these pile up. Pending requests should expire after a bounded time: the iframe is removed, the hidden browser is closed, and the delegate is dropped without being called. A response arriving after expiry is no longer delivered.

Two request paths produce results through delegates, and neither has an end except success. Browse registers the delegate in `_responseDelegateByFrame` under a fresh `__internal__N` name, then asks the host page to append an iframe. GetSourceAsync runs on the iframe's load end. It delivers the text, removes the entry and removes the iframe, but only when `result.Length > 0`. Its own comment says empty text leaves the delegate registered and the iframe in place. If `GetMainFrame()` returns null in Browse, the script never runs, so no load end ever arrives and the entry is orphaned for good.

BrowseInMainFrame is worse, because each request costs a whole hidden CEF browser. The entry in `_inMainFrameResponseDelegateByBrowser` goes away in only three cases: GetSourceAsyncMainFrame reads non-empty text, LoadError fires for the main frame, or Shutdown runs. The comment in GetSourceAsyncMainFrame states the gap: null or empty text leaves the browser open until a load error or Shutdown. A page that answers with an empty body, such as a logout endpoint that returns nothing, leaks a live browser process until the app exits. There is a quieter case too. If something after `_inMainFrameResponseDelegateByBrowser.Add` throws, such as adding the control to the panel, the catch marks the request failed, but the map entry and the attached handlers stay behind.

What is missing is a notion of age. I want each pending request to carry the time it started, and something periodic to retire requests older than a fixed timeout. When a request is retired, its Browse iframe should be removed from the host page, or its hidden browser closed through ShutdownBrowserControl with `inMainFrameBrowser` true. The delegate is dropped.

Whether to call the delegate on expiry is the main design choice. The file already has a convention: Shutdown drops delegates "without being called", and the BrowseInMainFrame failure path only logs and tracks a metric, never invoking the delegate. LoadError is the one case where the callback gets non-page content, the error text. Invoking delegates with null or a made-up string on timeout would hand callers a new kind of value they have never had to handle. So expiry follows the Shutdown convention: clean up silently and log a warning. I also leave the existing `InternalBrowseError` metric alone, because inventing a new `c_str1` value could confuse whatever reads that event.

For the clock I use a single DispatcherTimer bound to `Application.Current.Dispatcher`. The file already marshals every CEF event onto that dispatcher, and ShutdownBrowserControl touches `_uiContainer.Children`, which has to happen on the UI thread. A per-request Task.Delay would need the same marshalling and would scatter cancellation across every completion path. A System.Threading.Timer would tick on a pool thread and then have to hop to the dispatcher anyway. The timer runs at a sweep interval of 10 seconds and compares each start time against a 60-second timeout, so in practice a request expires between 60 and 70 seconds after it started. The timer is created in the constructor, which already builds UI elements and so runs with a dispatcher available, and it is stopped in Shutdown.

Start times live in two dictionaries that sit beside the existing maps, one keyed by frame name and one keyed by BrowserControl. The alternative is to change the value type of the delegate maps to a small record, but that would touch every `First(...)` lookup and every `pair.Value?.Invoke` call. Parallel maps keep those paths as they are and only add one `Remove` at each completion point. Browse records the time right after registering the delegate. BrowseInMainFrame records it right after adding the delegate entry, so the exception case above is also reaped once its time is up.

Every completion path has to clear the start time, or a finished request would be "expired" later and the sweep would act on a browser that is already gone. The LoadError handler and GetSourceAsyncMainFrame remove the browser's time next to their existing `_inMainFrameResponseDelegateByBrowser.Remove(pair.Key)`. GetSourceAsync removes the frame's time as the first statement in its try. That placement matters, because the indexer on `_responseDelegateByFrame` can throw KeyNotFoundException, and anything after it would be skipped. Shutdown clears the browser start times together with the delegate map it already clears, then stops the timer and detaches the tick handler.

The sweep takes `_objectLock` and first gathers the expired keys into lists, because removing from a dictionary while enumerating it throws. It then removes each expired key from both maps and does the cleanup. ShutdownBrowserControl takes `_objectLock` again inside, which is fine because the lock is reentrant, as its comment already notes. The tick handler catches and logs at Debug, the same way the in-main-frame dispatcher callbacks do, so one bad browser cannot stop later sweeps.

Late responses need care. Say an iframe finally returns text at 90 seconds. Its delegate is already gone, so the indexer throws and the existing KeyNotFoundException branch logs "Did not find request history for browse", which is what should happen. After that, GetSourceAsync always tries to remove the iframe. Today that is `document.body.removeChild(document.getElementsByName(name)[0])`, which throws in the page when the element is already gone. So I move iframe removal into one helper used by both GetSourceAsync and the sweep. The helper looks the element up, removes it only if present, and wraps this in a function so no global variable is left on the page. When the iframe exists the effect is the same as today, because Browse always appends it to `document.body`. For a late main-frame response, GetSourceAsyncMainFrame's `First` throws because the entry is gone, and the catch logs. In practice, closing the browser also detaches `inMainFrameBrowser_FrameLoadEnd`, so usually nothing arrives at all.

Here are two examples. A Browse call made once the page is ready, whose target returns an empty document, gets `__internal__0`. Today its delegate stays in `_responseDelegateByFrame` and the iframe stays in the DOM indefinitely. With the change, the first tick at which the request is at least 60 seconds old removes both entries and the iframe. A BrowseInMainFrame call whose page body is empty leaves one hidden BrowserControl in the panel until Shutdown today. With the change, that browser is closed and taken out of the panel within 70 seconds.

The frame-keyed start times are registered only after `_initializationComplete` is true, so the sweep never touches a host page that is still loading. Queued actions are not timed. They have no frame or browser yet, and they are replayed with a fresh start time once the page is ready, so their timeout counts from dispatch, not from the original call. That is intentional, since the host page load is a separate concern.

Several comments become false and need fixing. The one on `_responseDelegateByFrame` should mention expiry as a second way out. The one on `_inMainFrameResponseDelegateByBrowser` lists removal cases and now needs expiry too. The two "empty text leaves..." comments should say the request stays only until the sweep drops it, and the indexer comment should mention already-expired names. I also add a short note in Browse on why the start time is recorded.

For the new timer I need `System.Windows.Threading` for DispatcherTimer and DispatcherPriority. Everything else is already imported. Public surface is unchanged: Browse, BrowseInMainFrame, Ping, Shutdown, CreateInitialInstance and Instance keep their signatures. The SearchHandler call with a null delegate is unaffected, since a dropped null delegate changes nothing. The Config.Oath caller of BrowseInMainFrame still receives text or error text as before. The only difference callers can notice is that a response arriving after the timeout is no longer delivered.

A test should drive ExpirePendingRequests with an explicit `now`, which is why it takes the time as a parameter rather than reading the clock itself. It should pin down several things. An entry 59 seconds old survives and one 60 seconds old is removed. An expired BrowseInMainFrame entry is gone from both maps and its delegate was never called. A request that completes through GetSourceAsync, GetSourceAsyncMainFrame or LoadError leaves no start time behind. A late GetSourceAsync for an expired frame logs the missing-history message without a page script error.

@@ -20,6 +20,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Action = System.Action;
 
     /// <summary>
@@ -54,14 +55,39 @@
         private int _nextFrameId;
         /// <summary>
         /// Maps an iframe name to the delegate waiting for its text; GetSourceAsync removes the
-        /// entry once the text is delivered.
+        /// entry once the text is delivered, and the expiry sweep removes it once it times out.
         /// </summary>
         private Dictionary<string, BrowseResponseDelegate> _responseDelegateByFrame;
         /// <summary>
         /// One entry per hidden browser from BrowseInMainFrame. The entry is removed after text or
-        /// a load error is reported, and all entries are removed by Shutdown.
+        /// a load error is reported or when the request times out, and all entries are removed by
+        /// Shutdown.
         /// </summary>
         private Dictionary<BrowserControl, BrowseResponseDelegate> _inMainFrameResponseDelegateByBrowser;
+
+        /// <summary>
+        /// A pending request older than this is dropped by the expiry sweep without calling its
+        /// delegate.
+        /// </summary>
+        private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How often the expiry sweep runs, so a request is dropped at most this long after it
+        /// reaches the timeout.
+        /// </summary>
+        private static readonly TimeSpan _expirySweepInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Start time of each pending Browse, keyed by iframe name like _responseDelegateByFrame.
+        /// </summary>
+        private Dictionary<string, DateTime> _frameRequestStartTimes;
+        /// <summary>
+        /// Start time of each pending BrowseInMainFrame, keyed like
+        /// _inMainFrameResponseDelegateByBrowser.
+        /// </summary>
+        private Dictionary<BrowserControl, DateTime> _inMainFrameRequestStartTimes;
+        /// <summary>
+        /// Ticks on the UI dispatcher to run the expiry sweep; stopped by Shutdown.
+        /// </summary>
+        private DispatcherTimer _expiryTimer;
 
         /// <summary>
         /// Replayed in insertion order by FireQueuedActions, then emptied.
@@ -108,6 +134,15 @@
                 _inMainFrameResponseDelegateByBrowser = new Dictionary<BrowserControl, BrowseResponseDelegate>();
                 _queuedActions = new List<QueuedAction>();
                 _nextFrameId = 0;
+                _frameRequestStartTimes = new Dictionary<string, DateTime>();
+                _inMainFrameRequestStartTimes = new Dictionary<BrowserControl, DateTime>();
+
+                // The sweep runs on the dispatcher because closing a hidden browser touches the
+                // panel's children.
+                _expiryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                _expiryTimer.Interval = _expirySweepInterval;
+                _expiryTimer.Tick += expiryTimer_Tick;
+                _expiryTimer.Start();
 
                 _browserControl = new BrowserControl();
                 _browserControl.ChromiumBrowser.FrameLoadEnd += browser_FrameLoadEnd;
@@ -152,6 +187,11 @@
                 }
                 // Delegates still waiting on these browsers are dropped without being called.
                 _inMainFrameResponseDelegateByBrowser.Clear();
+                _inMainFrameRequestStartTimes.Clear();
+
+                // No sweep may run against the closed host browser.
+                _expiryTimer.Stop();
+                _expiryTimer.Tick -= expiryTimer_Tick;
 
                 _uiContainer = null;
                 _initializationComplete = false;
@@ -318,6 +358,9 @@
                 // The delegate is registered before the script runs so the frame's load-end
                 // handler can find it by name.
                 _responseDelegateByFrame[frameName] = browseResponseDelegate;
+                // The start time lets the expiry sweep drop the request if the frame never
+                // returns text.
+                _frameRequestStartTimes[frameName] = DateTime.UtcNow;
                 string script =
                     $"var f = document.createElement('iframe'); f.name = '{frameName}'; f.src = '{EscapeForScript(url)}'; document.body.appendChild(f);";
 
@@ -350,6 +393,9 @@
                         // Keyed by control; the load handlers find the entry by matching its
                         // ChromiumBrowser to the event sender.
                         _inMainFrameResponseDelegateByBrowser.Add(browserControl, browseResponseDelegate);
+                        // Recorded right away so the browser is closed on expiry even if a later
+                        // step in this block throws.
+                        _inMainFrameRequestStartTimes[browserControl] = DateTime.UtcNow;
 
                         browserControl.ChromiumBrowser.FrameLoadEnd += inMainFrameBrowser_FrameLoadEnd;
                         browserControl.ChromiumBrowser.LoadError += inMainFrameBrowser_LoadError;
@@ -521,6 +567,7 @@
                             // for page text, then the browser is closed.
                             pair.Value?.Invoke(errorText);
                             _inMainFrameResponseDelegateByBrowser.Remove(pair.Key);
+                            _inMainFrameRequestStartTimes.Remove(pair.Key);
                             if (pair.Key != null)
                             {
                                 ShutdownBrowserControl(pair.Key, true);
@@ -588,8 +635,8 @@
                 result = await browser.GetMainFrame().GetTextAsync();
             }
 #pragma warning restore AWS0003 // Reference counting protocol violation
-            // Null or empty text reports nothing and leaves the browser open until a load error or
-            // Shutdown.
+            // Null or empty text reports nothing and leaves the browser open until a load error,
+            // the expiry sweep or Shutdown.
             if (result != null && result.Length > 0)
             {
                 _logger.Info($"Got response {result}");
@@ -603,6 +650,7 @@
                             entry => { return entry.Key.ChromiumBrowser == browser; });
                     pair.Value?.Invoke(result);
                     _inMainFrameResponseDelegateByBrowser.Remove(pair.Key);
+                    _inMainFrameRequestStartTimes.Remove(pair.Key);
                     if (pair.Key != null)
                     {
                         ShutdownBrowserControl(pair.Key, true);
@@ -612,6 +660,83 @@
                 {
                     _logger.Debug("Failed to complete the internal browse in get source async");
                 }
+            }
+        }
+
+        private void expiryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ExpirePendingRequests(DateTime.UtcNow);
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug(exception, "failed to expire pending internal browse requests");
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending request that started at least _requestTimeout before now. As in
+        /// Shutdown, the delegate is not called: an expired Browse has its iframe removed from the
+        /// host page and an expired BrowseInMainFrame has its hidden browser closed.
+        /// </summary>
+        private void ExpirePendingRequests(DateTime now)
+        {
+            lock (_objectLock)
+            {
+                // Keys are collected first because the maps cannot change while enumerated.
+                List<string> expiredFrames = new List<string>();
+                foreach (var pair in _frameRequestStartTimes)
+                {
+                    if (now - pair.Value >= _requestTimeout)
+                    {
+                        expiredFrames.Add(pair.Key);
+                    }
+                }
+
+                foreach (string frameName in expiredFrames)
+                {
+                    _frameRequestStartTimes.Remove(frameName);
+                    _responseDelegateByFrame.Remove(frameName);
+                    RemoveRequestFrame(frameName);
+                }
+
+                List<BrowserControl> expiredBrowsers = new List<BrowserControl>();
+                foreach (var pair in _inMainFrameRequestStartTimes)
+                {
+                    if (now - pair.Value >= _requestTimeout)
+                    {
+                        expiredBrowsers.Add(pair.Key);
+                    }
+                }
+
+                foreach (BrowserControl browserControl in expiredBrowsers)
+                {
+                    _inMainFrameRequestStartTimes.Remove(browserControl);
+                    _inMainFrameResponseDelegateByBrowser.Remove(browserControl);
+                    ShutdownBrowserControl(browserControl, true);
+                }
+
+                if (expiredFrames.Count > 0 || expiredBrowsers.Count > 0)
+                {
+                    _logger.Warn("Expired {0} iframe and {1} main frame internal browse requests",
+                        expiredFrames.Count, expiredBrowsers.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a Browse iframe from the host page if it is still there, so a late response for
+        /// an already expired request does not raise a script error.
+        /// </summary>
+        private void RemoveRequestFrame(string frameName)
+        {
+            string script =
+                $"(function() {{ var el = document.getElementsByName('{EscapeForScript(frameName)}')[0]; if (el) {{ el.parentNode.removeChild(el); }} }})();";
+            var frame = _browserControl.GetMainFrame();
+            if (frame != null)
+            {
+                frame.EvaluateScriptAsync(script, "about:blank");
             }
         }
 
@@ -647,7 +772,8 @@
             string frameName = e.Frame.Name;
 
             string result = await e.Frame.GetTextAsync();
-            // Empty text leaves the delegate registered and the iframe in place.
+            // Empty text leaves the delegate registered and the iframe in place until the expiry
+            // sweep drops the request.
             if (result.Length > 0)
             {
                 _logger.Info($"Got response {result}");
@@ -655,8 +781,10 @@
                 lock (_objectLock)
                 try
                 {
+                    // Cleared first, since the indexer below may throw and skip the rest.
+                    _frameRequestStartTimes.Remove(frameName);
                     // The indexer throws KeyNotFoundException for names never registered, such as
-                    // the host frame's own name, and that case is only logged.
+                    // the host frame's own name, or already expired, and that case is only logged.
                     _responseDelegateByFrame[frameName]?.Invoke(result);
                     _responseDelegateByFrame.Remove(frameName);
                 }
@@ -668,12 +796,7 @@
                 // Only iframes created by Browse are removed from the host page.
                 if (frameName.StartsWith(_baseFrameName))
                 {
-                    string script = $"document.body.removeChild(document.getElementsByName('{EscapeForScript(frameName)}')[0]);";
-                    var frame = _browserControl.GetMainFrame();
-                    if (frame != null)
-                    {
-                        frame.EvaluateScriptAsync(script, "about:blank");
-                    }
+                    RemoveRequestFrame(frameName);
                 }
             }
         }
